FileTemplate describes what a MON file should contain, but nothing can be checked against it. FindCategory and FindType have empty bodies, and the IsMatch flags on categories, types and items never become true. A caller reading a file should be able to report each category, type and item name in file order, and learn whether it is expected in that position. Afterwards it should get a list of everything expected but absent, each with its place in the tree and without repeating the contents of an absent parent. The same template must be reusable for another file. Existing calls, exact name matching and the XML layout must keep working.

FileTemplate builds its tree of categories, types and items in the constructor, and every level carries a public IsMatch field. The field names and the two Find methods together suggest a check of a real file against the expected content. That check does not exist. FindType and FindCategory accept a name and have nothing between their braces, and the comment on FileCategory says outright that no builder sets IsMatch.

The effect today is easy to state. FindCategory("Logger_settings") and FindCategory("Foo_settings") behave identically: both return void and change nothing. A caller cannot tell a known name from an unknown one, and IsMatch is as false after the call as before it. The tree is useful for display, since the mapping editor walks it to fill its nodes, but it is useless for validation.

The first decision is what a type name means on its own. The same type name can occur under more than one category; Level, for instance, stands under both Logger_settings and Data. If FindType searched the whole tree, it would either mark the first Level it met or mark all of them, and both answers would be wrong for a file that has Level in only one section. So the search needs context, and the natural context is the category reported last.

I could demand that context as an extra parameter, but the existing signatures take one string each, and a MON file is read from top to bottom with names arriving under their section. Remembering the current category and the current type inside the template fits both facts. FindCategory selects a category, FindType searches only that category and selects a type, and a matching FindItem searches only that type. Each one sets IsMatch on the entry it finds.

The selection must also be dropped at the right moments. FindCategory clears both the category and the type before it searches, so an unknown section leaves nothing selected. After FindCategory("Logger_settings") returns true and FindCategory("Foo_settings") returns false, FindType("Level") returns false as well, instead of crediting Logger_settings with a type that belongs to a section nobody expects. FindType clears the selected type for the same reason: items after an unknown type must not land on the type before it.

With nothing selected, FindType and FindItem simply return false. I prefer that to an exception, because an unexpected section in a file is ordinary input for a check like this, and the caller already has the false result from the level above. It also means that a caller who starts with FindType and never names a category gets false rather than a guess.

The two existing methods go from void to bool. Source that calls them as plain statements still compiles, and the parameters stay as they are. The alternative is to keep void and make callers look through the tree for IsMatch after each call, which is clumsy and cannot show an unknown name at all, since there is no entry to look at. Anything built separately against the old void signatures has to be rebuilt, which I accept within one program.

Comparison stays exact and case-sensitive, because the header comment states that rule for the tree and I do not want two notions of equality in one class. FindCategory("logger_settings") is therefore false. I compare with the == operator on strings, so a null argument is unequal to any named entry and also gives false instead of throwing.

Marking alone is only half of the check, because a caller would still need three nested loops to learn what is absent. GetMissing does that walk and returns an ArrayList of strings, the collection this code already uses. An absent category contributes one entry and its types are not visited; an absent type contributes one entry and its items are not visited. Listing every descendant of an absent section would bury the one fact that matters.

Take a fresh template on which the caller reports Logger_settings, then Level, then Range. All three calls return true, and "Logger_settings > Level > Range" does not appear in the result. An item of that type that is not reported appears with the same two-level prefix, and Data, which is never reported, appears once as "Data". On a template to which nothing is reported at all, the result holds just the category names.

The separator needs a little care. A slash looks like the obvious choice for a path, but some item names contain one, so the text would be ambiguous to read. I use " > " and keep it in a single internal constant, so that the category and type levels cannot drift apart. It is meant for people to read and not as a format to parse.

Reuse matters because the flags only ever go from false to true. Without a way back, a second file would inherit the matches of the first and its gaps would be hidden. ResetMatch clears the flag on all three levels and forgets the current category and type. I do not reset inside FindCategory, since a file may name a section twice, and the second mention must not wipe what the first one established.

The XML side deserves a check, since these classes are serialized. IsMatch is already a public field on each level, so its element exists today and only its value can differ, and only after a caller has reported names. The two remembered selections are private fields, which XmlSerializer ignores, and the constant is not an instance field. The layout therefore stays the same, and a template that has only been built still carries false everywhere.

Tests should pin the scoping first: Level reported under Data must leave Level under Logger_settings unmatched, and a type or item after an unknown parent must return false. They should cover Data_DateTime, which has an empty item list, so FindType returns true for it while FindItem returns false for any name below it. They should also assert that an absent category yields exactly one entry, that a category reported twice keeps its matches, and that after ResetMatch the missing list equals that of a fresh template.

@@ -5,6 +5,10 @@
  * BuildFileCategory, which picks each category's type names and passes them to BuildFileType.
  * BuildFileType in turn picks each type's item names for BuildFileItem. Every choice is an exact,
  * case-sensitive string match, so a renamed entry gets no children.
+ *
+ * The tree can then be checked against a MON file. The caller reports each name it reads, in file
+ * order, to FindCategory, FindType and FindItem, which set IsMatch on the entry they find.
+ * GetMissing lists what was not reported, and ResetMatch prepares the tree for another file.
  */
 using System;
 using System.Xml;
@@ -13,6 +17,9 @@
 
 namespace Velroren.MONDTS
 {
+	/// <summary>
+	/// The expected content of a MON file, and a record of which parts of it were found.
+	/// </summary>
 	public class FileTemplate
 	{
 		/// <summary>
@@ -21,6 +28,14 @@
 		[System.Xml.Serialization.XmlArray("FileCategorys")]
 		[System.Xml.Serialization.XmlArrayItem("FileCategory", typeof(FileCategory))]
 		public		ArrayList		m_FileCtg;
+
+		// Stands between the levels in GetMissing. Not a slash: some item names contain one.
+		internal const string PathSeparator = " > ";
+
+		// The entries found last. A type name such as Level stands under both Logger_settings and
+		// Data, so FindType searches only m_objCurCtg, and FindItem only m_objCurType.
+		private		FileCategory	m_objCurCtg;
+		private		FileType		m_objCurType;
 	
 		public FileTemplate()
 		{
@@ -28,13 +43,76 @@
 			m_FileCtg = new ArrayList();
 			BuildFileTemplate();
 		}
-		public void FindType(string sTypeName)
-		{
-
-		}
-
-		public void FindCategory(string sCtgName)
-		{
+		/// <summary>
+		/// Marks the named category as present and selects it for FindType. An unknown name leaves
+		/// no category selected, so the types after it are not credited to the previous category.
+		/// </summary>
+		/// <returns>True if the template has a category with exactly this name.</returns>
+		public bool FindCategory(string sCtgName)
+		{
+			m_objCurCtg = null;
+			m_objCurType = null;
+
+			foreach (FileCategory objCtg in m_FileCtg)
+			{
+				if (objCtg.m_strCtgName == sCtgName)
+				{
+					objCtg.IsMatch = true;
+					m_objCurCtg = objCtg;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the named type of the selected category as present and selects it for FindItem.
+		/// </summary>
+		/// <returns>True if the selected category has a type with exactly this name.</returns>
+		public bool FindType(string sTypeName)
+		{
+			m_objCurType = null;
+			if (m_objCurCtg != null)
+			{
+				m_objCurType = m_objCurCtg.MatchType(sTypeName);
+			}
+			return m_objCurType != null;
+		}
+
+		/// <summary>
+		/// Marks the named item of the selected type as present.
+		/// </summary>
+		/// <returns>True if the selected type has an item with exactly this name.</returns>
+		public bool FindItem(string sItemName)
+		{
+			return m_objCurType != null && m_objCurType.MatchItem(sItemName);
+		}
+
+		/// <summary>
+		/// Clears every match and the current selection.
+		/// </summary>
+		public void ResetMatch()
+		{
+			m_objCurCtg = null;
+			m_objCurType = null;
+			foreach (FileCategory objCtg in m_FileCtg)
+			{
+				objCtg.ResetMatch();
+			}
+		}
+
+		/// <summary>
+		/// Lists the entries not found so far as strings such as "Logger_settings > Level > Range".
+		/// A missing category or type is listed once, without the entries below it.
+		/// </summary>
+		public ArrayList GetMissing()
+		{
+			ArrayList missing = new ArrayList();
+			foreach (FileCategory objCtg in m_FileCtg)
+			{
+				objCtg.AddMissing(missing);
+			}
+			return missing;
 		}
 
 
@@ -207,7 +285,7 @@
 				}
 
 				// A type with no matching branch, such as Data_DateTime, is added with an empty
-				// item list.
+				// item list. FindType still finds such a type, but FindItem finds nothing below it.
 				mFileCtg.m_FileTypes.Add(objType);
 			}
 		}
@@ -232,6 +310,7 @@
 		public		string		m_strCtgName;
 		/// <summary>
 		/// None of the builders here set IsMatch, so it is false in a freshly built template.
+		/// FileTemplate.FindCategory sets it, and ResetMatch clears it.
 		/// </summary>
 		public		bool		IsMatch;
 
@@ -242,6 +321,43 @@
 		public FileCategory()
 		{
 			m_FileTypes = new ArrayList();
+		}
+
+		// Marks and returns the type with the given name, or returns null if there is none.
+		internal FileType MatchType(string strName)
+		{
+			foreach (FileType objType in m_FileTypes)
+			{
+				if (objType.m_strTypeName == strName)
+				{
+					objType.IsMatch = true;
+					return objType;
+				}
+			}
+			return null;
+		}
+
+		internal void ResetMatch()
+		{
+			IsMatch = false;
+			foreach (FileType objType in m_FileTypes)
+			{
+				objType.ResetMatch();
+			}
+		}
+
+		internal void AddMissing(ArrayList missing)
+		{
+			if (!IsMatch)
+			{
+				// The types of a missing category are missing too, so they are not listed.
+				missing.Add(m_strCtgName);
+				return;
+			}
+			foreach (FileType objType in m_FileTypes)
+			{
+				objType.AddMissing(missing, m_strCtgName);
+			}
 		}
 	}
 
@@ -255,12 +371,55 @@
 		[ System.Xml.Serialization.XmlArrayItem("FileItem", typeof(FileItem)) ]
 		public		ArrayList		m_FileItems;
 
+		/// <summary>
+		/// Set by FileTemplate.FindType, and cleared by ResetMatch.
+		/// </summary>
 		public		bool		IsMatch;
 		
 		public FileType()
 		{
 			m_FileItems = new ArrayList();
 		}
+
+		// Marks the item with the given name, and returns false if there is none.
+		internal bool MatchItem(string strName)
+		{
+			foreach (FileItem objItem in m_FileItems)
+			{
+				if (objItem.m_strItemName == strName)
+				{
+					objItem.IsMatch = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		internal void ResetMatch()
+		{
+			IsMatch = false;
+			foreach (FileItem objItem in m_FileItems)
+			{
+				objItem.IsMatch = false;
+			}
+		}
+
+		internal void AddMissing(ArrayList missing, string strCtgName)
+		{
+			string strPath = strCtgName + FileTemplate.PathSeparator + m_strTypeName;
+			if (!IsMatch)
+			{
+				missing.Add(strPath);
+				return;
+			}
+			foreach (FileItem objItem in m_FileItems)
+			{
+				if (!objItem.IsMatch)
+				{
+					missing.Add(strPath + FileTemplate.PathSeparator + objItem.m_strItemName);
+				}
+			}
+		}
 	}
 
 	[System.Xml.Serialization.XmlRoot("FileItem")]
@@ -271,6 +430,9 @@
 		/// </summary>
 		[ System.Xml.Serialization.XmlAttribute("FileItem") ]
 		public		string		m_strItemName;
+		/// <summary>
+		/// Set by FileTemplate.FindItem, and cleared by ResetMatch.
+		/// </summary>
 		public		bool		IsMatch;
 	}
 }
